The beam results tests exercise the graphs window almost entirely through the first beam group. The fixture file describes two groups, but the second group's moments and thrusts are never compared with the chart. Nor is it ever shown for several load steps at once, and its pipe mesh is never written and read back. A window that kept plotting or exporting the first group after the user picked the second would pass those checks. We want the second group covered for effects, load steps, multiple steps in SI units and the pipe mesh, with every existing check kept.

The fixture writes six nodes, three per group, and every value depends on the node number, so the two groups never share a moment or a thrust. That is a good basis for catching a window that reads the wrong rows. The tests around the load step dialog and the pipe button do not use it, though: both open the window and never choose another beam group. What they prove, they prove for nodes 1 to 3 only.

The pipe button test shows the gap most clearly. It expects three nodes, two elements and a last node at (3,10). Group 2 also has three nodes and two elements, so the counts alone cannot tell the groups apart. If the window always exported group 1, nothing here would notice, because group 1 is the only group it is ever asked to export.

The dialog test has the same shape. It expects two series, 11, 12, 13 and 21, 22, 23, over distances 0, 5, 11. Those are group 1 in US units. Drawing several steps probably goes through a loop of its own in the window, so the group offset and the unit factors could be right for a single step and wrong there. I want a case that combines group 2, SI units and several steps.

Adding these cases by copying would be easy but poor. The dialog is modal, so the test needs a helper timer that finds Form_SelectLoadStep, checks the multiple option and presses OK from inside the dialog's loop. That is fiddly code, and a second copy would drift. I let the existing block become ShowMultipleLoadSteps, with its explanatory comment still sitting above it, and have the existing test call it after Open(true). The sequence of actions in that test is the same as before.

For expected values I need something that knows the fixture. At present the coordinates are a local array inside WriteBeamResults, and the moment and thrust formulas sit inline in the string building. I lift the coordinates into s_xy and the two formulas into Moment and Thrust, and the writer uses those. The text it writes does not change: 10 * l + n is now returned as a double, but a whole number such as 11 still prints as 11, and the coordinates print as they did.

One objection is that an expectation computed from the same formula as the input can hide a mistake in the formula. I accept that, because the existing dialog test keeps its literal arrays. If someone altered Moment, 11, 12, 13 would no longer match. The formula's job in the new cases is only to select the right node and step, which is exactly what they are meant to check. The alternative, more literal arrays per group, step and unit, would be longer and harder to read against the fixture.

AssertGroupSeries turns a group, a step and an effect into the two arrays that AssertSeries already compares. The first node of group g is 3 * (g - 1) + 1, which gives node 1 and node 4. Distance is accumulated from neighbouring coordinates inside the group only, so it restarts at 0 for the second group and does not run on from node 3. The two unit factors are passed in explicitly, so a test states which units it expects.

Take group 2 at load step 2 with thrust chosen in US units. The nodes are 4, 5 and 6, the distances are 0, 2 and 5, and the thrusts are 204, 205 and 206. A window stuck on group 1 would give 0, 5, 11 with 201, 202, 203 and fail at the first thrust. The picker test goes through moment and thrust at both steps, four drawings in one window, and asks for a single series each time.

Now the dialog with group 2 in SI units. The expected distances are 0, 50.8 and 127. At step 1 the moments are 14, 15 and 16 times 4.448222, so the first value is 62.275108; at step 2 they are 24, 25 and 26 times the same factor, starting at 106.757328. A missed conversion, a wrong group and swapped steps each give a different failure. I choose the group and the effect before opening the dialog, so the test does not depend on whether a group change preserves a multiple selection, which is a separate question.

I leave the series names out of the SI case. The US test already pins the name of the second series, and the exact SI unit text for the moment is not something I can derive from the fixture. The same caution applies to thrust in SI units: I would have to assume the precise factor the window uses, so thrust is checked in US units only.

For the mesh I split the checks from the button press. AssertPipeMesh takes a file and a group, reads the file, keeps the two counts and then compares all three nodes with s_xy instead of only the last. For group 1 that still demands (3,10) at the end and adds (0,0) and (3,4). The checks on splitContainer2 and on the recorded messages follow in the same method, so both groups get them.

The file name needs some care. Group 1 at load step 2 produces t_MeshBeam0_1Geom.xml. The two numbers are probably the group index and the step index, but I do not want a new test to rest on that guess. The group 2 test searches the temp directory for names of that form, requires exactly one match and reads it. The directory is unique to each test instance, so no file from another test can turn up there. Group 1 keeps its exact name, so that expectation is not weakened.

With group 2 the mesh must be (0,0), (0,2), (0,5). An export of group 1 would match on the counts and on the first node, since both groups start at the origin, and then fail at the second node, where 3 is found instead of 0. That is why comparing every node is worth the loop. It also catches a mesh with the right ends and a wrong middle node, which the present check on the last node alone would let through.

Nothing in the window itself changes, and the signatures of Open and AssertSeries stay as they are. What still has to be checked is that the new cases pass when run against the window. They rest on the pickers behaving for the second group as they do for the first, which I infer rather than know. If one fails, it points at a real difference between the groups, and that is worth looking at before touching the expectation.

@@ -33,6 +33,14 @@
     private readonly StringBuilder m_sMessages = new StringBuilder();
     private Timer m_guard;
 
+    // Node coordinates in the beam results file, row n-1 for node n. Group 1 has segment lengths 5
+    // ((0,0) to (3,4)) and 6 ((3,4) to (3,10)), so distances along it are 0, 5, 11; group 2 gives 0, 2, 5.
+    private static readonly double[,] s_xy = { { 0, 0 }, { 3, 4 }, { 3, 10 }, { 0, 0 }, { 0, 2 }, { 0, 5 } };
+
+    // What the file holds for node n at load step l.
+    private static double Moment(int l, int n) { return 10 * l + n; }
+    private static double Thrust(int l, int n) { return 100 * l + n; }
+
     public BeamResultsTests()
     {
         Directory.CreateDirectory(m_sDir);
@@ -53,9 +61,6 @@
     // displacement n/4.
     private string WriteBeamResults(int iPipeCode1)
     {
-        // Rows are nodes 1-6 in order. Group 1 has segment lengths 5 ((0,0) to (3,4)) and 6 ((3,4)
-        // to (3,10)), so distances along it are 0, 5, 11; group 2 gives 0, 2, 5.
-        double[,] xy = { { 0, 0 }, { 3, 4 }, { 3, 10 }, { 0, 0 }, { 0, 2 }, { 0, 5 } };
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<CANDEBeamResults>\n   <Control>");
         sb.AppendLine("      <numConstIncr>2</numConstIncr>\n      <numPipeElements>4</numPipeElements>\n      <numPipeNodes>6</numPipeNodes>");
@@ -75,8 +80,8 @@
             sb.AppendLine("      <constIncrement>" + l + "</constIncrement>");
             for (int n = 1; n <= 6; n++)
                 sb.AppendLine("      <resultsData>\n         <nodeNumber>" + n + "</nodeNumber>\n         <beamGroupNumber>" + (n <= 3 ? 1 : 2) + "</beamGroupNumber>\n" +
-                    "         <xCoord>" + xy[n - 1, 0] + "</xCoord>\n         <yCoord>" + xy[n - 1, 1] + "</yCoord>\n" +
-                    "         <bendingMoment>" + (10 * l + n) + "</bendingMoment>\n         <thrustForce>" + (100 * l + n) + "</thrustForce>\n" +
+                    "         <xCoord>" + s_xy[n - 1, 0] + "</xCoord>\n         <yCoord>" + s_xy[n - 1, 1] + "</yCoord>\n" +
+                    "         <bendingMoment>" + Moment(l, n) + "</bendingMoment>\n         <thrustForce>" + Thrust(l, n) + "</thrustForce>\n" +
                     "         <result17>" + (0.5 * l + n) + "</result17>\n         <xDisp>" + (0.25 * n) + "</xDisp>\n      </resultsData>");
         }
         sb.AppendLine("   </beamResults>\n</CANDEBeamResults>");
@@ -147,6 +152,26 @@
         get { return Field<GSNetWinChart>("gsNetWinChart1").Chart; }
     }
 
+    // Expects the three nodes of a group (1 or 2) at one load step: x is the distance along the group, y
+    // the effect. dLength and dEffect are the unit factors, both 1 in US units.
+    private void AssertGroupSeries(int iSeries, int iGroup, int iStep, Func<int, int, double> effect, double dLength, double dEffect)
+    {
+        double[] x = new double[3];
+        double[] y = new double[3];
+        for (int i = 0; i < 3; i++)
+        {
+            int n = 3 * (iGroup - 1) + i + 1;
+            if (i > 0)
+            {
+                double dx = s_xy[n - 1, 0] - s_xy[n - 2, 0];
+                double dy = s_xy[n - 1, 1] - s_xy[n - 2, 1];
+                x[i] = x[i - 1] + Math.Sqrt(dx * dx + dy * dy) * dLength;
+            }
+            y[i] = effect(iStep, n) * dEffect;
+        }
+        AssertSeries(iSeries, x, y);
+    }
+
     private void AssertSeries(int iSeries, double[] x, double[] y)
     {
         // iSeries is the position in the chart's drawing list. The point count is checked first,
@@ -234,10 +259,8 @@
     /// helper timer therefore runs inside the dialog's loop: it stops itself at once, picks the
     /// multiple option and presses OK.
     /// </summary>
-    [Fact]
-    public void MultipleLoadStepsFromTheDialogGiveOneSeriesEach()
-    {
-        Open(true);
+    private void ShowMultipleLoadSteps()
+    {
         Timer timer = new Timer();
         timer.Interval = 100;
         timer.Tick += delegate
@@ -256,6 +279,16 @@
         timer.Start();
         Field<ToolStripButton>("toolStripButton1").PerformClick();
         timer.Dispose();
+    }
+
+    /// <summary>
+    /// Group 1 in US units with both load steps chosen in the dialog.
+    /// </summary>
+    [Fact]
+    public void MultipleLoadStepsFromTheDialogGiveOneSeriesEach()
+    {
+        Open(true);
+        ShowMultipleLoadSteps();
 
         // One series per load step: step 1 gives 11, 12, 13 and step 2 gives 21, 22, 23, and the
         // single-step picker is disabled while several are shown.
@@ -281,13 +314,70 @@
         // checked.
         Application.DoEvents();
 
+        AssertPipeMesh(Path.Combine(m_sDir, "t_MeshBeam0_1Geom.xml"), 1);
+    }
+
+    /// <summary>
+    /// Group 2 is nodes 4-6 at 0, 2, 5 inches: moments 14, 15, 16 then 24, 25, 26, and thrusts 104,
+    /// 105, 106 then 204, 205, 206.
+    /// </summary>
+    [Fact]
+    public void SecondGroupFollowsTheEffectAndLoadStepPickers()
+    {
+        Open(true);
+        Field<ToolStripComboBox>("cmbBoxBeamGroup").SelectedIndex = 1;
+        Func<int, int, double>[] effects = { Moment, Thrust };
+        for (int iEffect = 0; iEffect < effects.Length; iEffect++)
+        {
+            Field<ToolStripComboBox>("cmbBoxEffect").SelectedIndex = iEffect;
+            for (int l = 1; l <= 2; l++)
+            {
+                Field<ToolStripComboBox>("cmbBoxConstIncr").SelectedIndex = l - 1;
+                Assert.Equal(1, Chart.SeriesDrawingList.Count);
+                AssertGroupSeries(0, 2, l, effects[iEffect], 1, 1);
+            }
+        }
+    }
+
+    [Fact]
+    public void MultipleLoadStepsOfTheSecondGroupConvertToSIUnits()
+    {
+        Open(false);
+        Field<ToolStripComboBox>("cmbBoxBeamGroup").SelectedIndex = 1;
+        Field<ToolStripComboBox>("cmbBoxEffect").SelectedIndex = 0;
+        ShowMultipleLoadSteps();
+        Assert.Equal(2, Chart.SeriesDrawingList.Count);
+        for (int l = 1; l <= 2; l++)
+            AssertGroupSeries(l - 1, 2, l, Moment, 25.4, 4.448222);
+    }
+
+    [Fact]
+    public void PipeButtonWritesTheSecondGroupsBeamMesh()
+    {
+        Open(true);
+        Field<ToolStripComboBox>("cmbBoxBeamGroup").SelectedIndex = 1;
+        Field<ToolStripComboBox>("cmbBoxConstIncr").SelectedIndex = 1;
+        Field<ToolStripButton>("toolStripButton2").PerformClick();
+        Application.DoEvents();
+
+        string[] files = Directory.GetFiles(m_sDir, "t_MeshBeam*Geom.xml");
+        Assert.Equal(1, files.Length);
+        AssertPipeMesh(files[0], 2);
+    }
+
+    // Both groups have three nodes and two elements, so only the coordinates tell their meshes apart.
+    private void AssertPipeMesh(string sFile, int iGroup)
+    {
         CANDE_XML_ClassLibrary.CMeshGeom geom = new CANDE_XML_ClassLibrary.CMeshGeom();
-        geom.ReadXMLMeshGeom(Path.Combine(m_sDir, "t_MeshBeam0_1Geom.xml"));
+        geom.ReadXMLMeshGeom(sFile);
         Assert.Equal(3, geom.m_listNodeCoord.Count);
         Assert.Equal(2, geom.m_listElemConn.Count);
-        CANDE_XML_ClassLibrary.CNodeCoord last = (CANDE_XML_ClassLibrary.CNodeCoord)geom.m_listNodeCoord.GetByIndex(2);
-        Assert.Equal(3.0, last.GetXCoord());
-        Assert.Equal(10.0, last.GetYCoord());
+        for (int i = 0; i < 3; i++)
+        {
+            CANDE_XML_ClassLibrary.CNodeCoord node = (CANDE_XML_ClassLibrary.CNodeCoord)geom.m_listNodeCoord.GetByIndex(i);
+            Assert.Equal(s_xy[3 * (iGroup - 1) + i, 0], node.GetXCoord());
+            Assert.Equal(s_xy[3 * (iGroup - 1) + i, 1], node.GetYCoord());
+        }
 
         SplitContainer split = Field<SplitContainer>("splitContainer2");
         Assert.False(split.Panel2Collapsed);
